When a run reads the page title for the folder name, the title is used almost raw. Only the slash is replaced and spaces and underscores are trimmed from the ends. A title with a colon, question mark, quote or other character that the file system rejects gives a folder that cannot be created on Windows. Titles with doubled spaces or line breaks give ugly names, and a very long title makes a long folder name that eats into the path budget. The title part of the folder name should always be valid, tidy and of bounded length.

Today GetTitle only does work in mode JobKind.Fa. It asks Cpe.GetPageTitle for the page title. If that has a value, it replaces Bcg.Slash with Apig.Underscore, trims Fqyc.Space and Osn.Underscore from both ends, and wraps the result with Byh.TitleSuffixFormat. Init then passes the title to string.Format(Ius.A, domain, title), and the result goes to SetDirectories as the folder name. Nothing else is done to the title. Every other character a web page can put in its title element goes straight into a directory name.

That is the weakness. On Windows, Path.GetInvalidFileNameChars includes the colon, question mark, asterisk, quotes, angle brackets, pipe, backslash and the control characters. Page titles often contain a colon or a question mark. Titles pulled from markup also often carry tabs, newlines or runs of spaces. None of this is touched, so the folder name is either invalid or hard to read. Length is the second problem. SetPathLimit sets Wbqv.A to 247 minus RunState.OutputFolder.Length. When no output folder is given, RunState.OutputFolder comes from SiteFolderNames.OutputFolder(dir), which probably keeps the title in it. So a 150-character page title takes most of the 247-character budget, and with a long enough title the limit goes negative.

I want one small private helper, CleanTitle, that GetTitle runs on the title right after the existing slash replacement and before the existing trim. It walks the characters once. White space of any kind becomes Fqyc.Space. Control characters and anything in System.IO.Path.GetInvalidFileNameChars become Osn.Underscore. Other characters pass unchanged. Runs of the same separator collapse into one. If the result is longer than a new MaxTitleLength of 60, it is cut at the last space at or before index 60, as long as that space is at index 30 or later. Otherwise it is cut hard at 60. The existing Trim then removes any space or underscore left at either end, so a cut that lands after a separator still looks clean.

I keep the existing Bcg.Slash replacement rather than folding it into the helper. It is already there, I don't want to depend on exactly which character Bcg.Slash holds, and running it first costs nothing. I also use the platform's own invalid-character list instead of a hand-written set. That keeps the rule correct for whichever system the tool runs on. On Linux the list holds only the null character and the slash, so a colon stays there, which is fine because the folder is valid.

I thought about applying the cleaning inside SetDirectories so it covers every folder name. That path also gets the host from the cached-url branch and the result of SiteFolderNames.FromHost, and those are probably already shaped by their own rules. Changing them would alter folder names in a case the task does not touch. The cached branch in particular names the folder after the host of the cached url, and changing that could break finding earlier output. So the change stays inside the title path, and the cached branch and the domain part are left alone.

Some edge cases. A title made only of invalid characters, such as "???", becomes "_" after collapsing, then the trim empties it. The inner HasValue check then skips Byh.TitleSuffixFormat, exactly as an all-underscore title does today. A null or empty title from Cpe.GetPageTitle never reaches the helper because of the outer HasValue check, so the helper never sees null. Modes other than JobKind.Fa still return null before any of this runs. Tabs count as white space and as control characters. I test white space first so a tab becomes a space, not an underscore.

Example one: the title "Sales: Q3? Results". Today, assuming Bcg.Slash does not occur in it, it goes into the folder name as "Sales: Q3? Results", colon, question mark and double space included, and creating that directory fails on Windows. With the helper on Windows, the colon and question mark become underscores and the two spaces collapse, giving "Sales_ Q3_ Results". The trim leaves it as is, and it then goes through Byh.TitleSuffixFormat as before.

Example two: a title of eighty characters made of short words. Today all eighty characters land in the folder name and, when no output folder is given and RunState.OutputFolder keeps the title, reduce Wbqv.A by at least eighty. With the helper, the text is cut at the last space at or before index 60. That gives at most 60 characters, then the trim removes any trailing separator. A long title with no spaces at all, such as a hash-like string, is cut at exactly 60.

Beyond the helper, the change needs the constant, a using for System.Text for the StringBuilder, and updated doc comments. The GetTitle summary and the Init summary should say the title is cleaned and capped. Init's "building the folder name from domain and title" stays true but should hint that the title no longer passes through raw. One effect a user will notice: a page whose title held such characters, or was very long, now gets a different folder name than an earlier run did. That is the point of the change. Nothing reads those names back except the cache path, which is keyed by host.

A test should pin down several things. Invalid characters map to underscores on Windows. Mixed white space, including a newline, collapses to one space. Repeated underscores collapse. A title over 60 characters cuts at a space when one lies at index 30 or later and cuts hard at 60 when none does. A title that cleans down to only separators still ends up without the suffix format applied. Also worth checking: a 60-character title is left whole, and the cut never leaves a trailing space because of the trim.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ValmeRel;
 using Tool.Models;
 using Tool.Common;
@@ -7,10 +8,16 @@
 {
     internal class Wiug
     {
+        /// <summary>
+        /// Longest page title, in characters, that is put into a folder name. Longer titles are cut
+        /// at a word boundary where one is near, so one long title cannot use up the path limit.
+        /// </summary>
+        private const int MaxTitleLength = 60;
 
         /// <summary>
         /// Returns 1 when a cached url sets the folders from its host, otherwise 0 after building
-        /// the folder name from domain and title.
+        /// the folder name from domain and title. The title is cleaned for use in a folder name and
+        /// capped in length first.
         /// </summary>
         internal static int Init(RunRequest m)
         {
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Only mode JobKind.Fa reads a title; every other mode returns null.
+        /// Only mode JobKind.Fa reads a title; every other mode returns null. The title is cleaned
+        /// so that it is valid and readable as part of a folder name, and cut to MaxTitleLength.
         /// </summary>
         private static string GetTitle(string url)
         {
@@ -95,7 +103,7 @@
                 string title = Cpe.GetPageTitle(url, false);
                 if (ValmeRel.ObjectExt.HasValue(title))
                 {
-                    title = title.Replace(Bcg.Slash, Apig.Underscore).Trim(Fqyc.Space, Osn.Underscore);
+                    title = CleanTitle(title.Replace(Bcg.Slash, Apig.Underscore)).Trim(Fqyc.Space, Osn.Underscore);
                     if (ValmeRel.ObjectExt.HasValue(title))
                     {
                         title = string.Format(Byh.TitleSuffixFormat, title);
@@ -107,5 +115,48 @@
 
         }
 
+        /// <summary>
+        /// Makes a page title fit for a folder name: white space becomes one space, characters the
+        /// file system refuses and control characters become underscores, runs of either collapse
+        /// into one, and the result is cut to MaxTitleLength characters, at the last space when that
+        /// space lies in the second half of the allowed length.
+        /// </summary>
+        private static string CleanTitle(string title)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                char next;
+                if (char.IsWhiteSpace(c))
+                {
+                    next = Fqyc.Space;
+                }
+                else if (char.IsControl(c) || Array.IndexOf(invalid, c) >= 0)
+                {
+                    next = Osn.Underscore;
+                }
+                else
+                {
+                    next = c;
+                }
+
+                // Runs of the same separator collapse into one.
+                if ((next == Fqyc.Space || next == Osn.Underscore) && sb.Length > 0 && sb[sb.Length - 1] == next)
+                {
+                    continue;
+                }
+                sb.Append(next);
+            }
+
+            string cleaned = sb.ToString();
+            if (cleaned.Length > MaxTitleLength)
+            {
+                int cut = cleaned.LastIndexOf(Fqyc.Space, MaxTitleLength);
+                cleaned = cleaned.Substring(0, cut >= MaxTitleLength / 2 ? cut : MaxTitleLength);
+            }
+            return cleaned;
+        }
+
     }
 }
